The play tests check score labels only loosely. The carry test matches a single percentage somewhere in the returned text, so a score that jumps back down, or climbs past 62 after the crumball is consumed, still passes. Nothing checks that only the carrier's score moves, or that a score freezes when its holder is tackled, falls into the killzone or loses the crumball. I want the tests to read every score the labels report and pin these rules down: scores only rise while carried, and hold still otherwise.

Today the score label's percentage is checked in exactly two places, both in the carry test. After two seconds of carrying, `Assert.Matches` accepts the text if it holds `Score1: "Player 1: "` followed by a number from 25 to 37. After the crumball is consumed, `Assert.Contains` looks for `Score1: "Player 1: 62%"`. Both checks ask only whether some matching substring exists anywhere in the text that `Scene.Run` returns. They say nothing about the other percentages in that text or about the order they come in.

That leaves real gaps. Suppose the carried stretch reports 31% and later 28%. The pattern still matches the 31 and the test passes, even though the score went backwards. Or suppose the consumed stretch reports 62% and then 70%. The `Contains` still passes, though scoring should have stopped at consumption. The respawn run after that, `Scene.Run("wait 3")`, is checked only for `CrumballGraphics`. A score that kept climbing while the crumball was gone would go unnoticed.

The other tests never look at scores. In the tackle test, player 2 holds the crumball while player 1 walks up, then loses it to the hit. In the killzone test, player 1 carries the crumball into a fall and drops it. Both are exactly the moments when the rule "you score only while you carry" matters, and neither test checks it.

So what I want is a way to read every score value the labels report in one `Run` text, in order, for a given player. The format is already fixed by the existing assertions: `Score1: "Player 1: 62%"`. I generalise that to `Score{player}: "Player {player}: (\d+)%"` and collect all matches with `Regex.Matches`. This needs `using System.Text.RegularExpressions;`, which I add next to `System.Linq`. The colon after the score number keeps `Score1` from matching a longer label name.

On top of that reader I build two small helpers that carry the rules themselves. `RisingScores` asserts the list is not empty and equals its own sorted copy, so it never falls. It returns the list so callers can compare first and last values. `AssertScoreHeld` asserts that every reported value equals a given number. An empty list also passes, because a label that does not change may well not be reported again in later text. I should not make the tests depend on whether `Scene.Run` repeats unchanged labels. The existing tests give no sign of that either way, so "nothing reported" and "reported the same value" both have to count as holding.

I considered tightening the existing `Assert.Matches` pattern instead, for example by anchoring it. But a regex cannot express "every later value is at least as large". Parsing to integers is the honest way to compare. I keep the existing `Matches` and `Contains` calls exactly as they are, since the task is to sharpen and not replace them. The new checks sit beside them.

In the carry test, `carried` must now give rising scores. `consumed` must also rise. Its first value must be at least the last value from `carried`, so nothing is lost between the two runs. Its last value must be 62. Take a consumed text that reports 50, 58, 62. The present lines pass, and the new lines pass too: the list is sorted, 50 is at least the carried last of, say, 33, and the last value is 62. Now take 50, 62, 70. The present `Contains` still passes because "62%" is in there. The new `Assert.Equal(62, consumedScores.Last())` fails. The respawn run gets its own variable so I can both keep the `CrumballGraphics` check and assert the score is held at 62.

In the tackle test, the approach run currently throws its text away. I keep it as `approach`. Player 2 stands on the crumball from the start, so player 2's scores in it must be present and rising. Player 1 carries nothing, so any score player 1's label reports must be 0. Using the held helper with 0 lets a label that prints nothing pass, as well as one that prints 0%.

After the hit, player 2 has dropped the crumball and is stunned. The value to hold is the last score in `hit` for player 2. If `hit` reports none, I fall back to the last score from the approach, and `DefaultIfEmpty(...).Last()` expresses that in one line. The `wait 1.2` run, now kept as `stunned`, must then show player 2's score held at that value.

The stun is the right window for this check. The crumball lands well off the z = -4 line, as the test already asserts, and player 2 is knocked past x 5. So player 2 should not pick it up again inside that run. I say nothing about player 1 there, because whether player 1 reaches the dropped crumball is not something this test controls.

In the killzone test, the player grabs the crumball, jumps and then walks off the edge while carrying. So `fallen` must contain player 1's rising scores, and its last value is the score at the fall. The final `wait 2` run is where the player respawns at (-4, 0.5, -4). It currently goes straight into `Assert.Contains`. I keep its text as `respawned` so that, besides the `Body` line, I can assert the score stays at the value from the fall.

Between those runs, the crumball is moved to y -5 and respawns at a spawn point, away from the player. So nothing should resume scoring there. I do not check the short `wait 0.02` run, because it adds nothing that the later held check misses.

One edge case concerns `RisingScores` on a run where the score does not change at all, such as a single value or several equal values. Both count as non-decreasing, since a sorted copy equals the original. That is the behaviour I want, because a carrier whose percentage rounds to the same integer for a few frames should not fail. Another concerns a carrier whose label is never reported. `Assert.NotEmpty` fails there on purpose, since in every place I call `RisingScores` the player really carries for part of the run.

`Assert.Equal` on two `int[]` values compares elements in order, so `scores.OrderBy(s => s).ToArray()` against `scores` is an exact sortedness check with a readable failure message. `Regex.Matches` returns a `MatchCollection`, so I need `Cast<Match>()` before `Select`. `int.Parse` of a `\d+` group can still fail, on a number too large for an `int` or on a non-ASCII digit that `\d` also matches. No names that other code might use change, and the existing assertion texts and comments stay true. The `Spawns` helper is untouched, and the three new helpers sit right after it in the same expression-bodied or short-block style.

@@ -6,6 +6,7 @@
  * it is set back to 0. Player 1 starts at x and z of -4.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -46,8 +47,12 @@
         Scene.Start(1, 2);
         var other = Scene.Player(2).transform;
         Scene.Crumball.transform.position = other.position;
-        Scene.Run("axis Horizontal0 1", "wait 1", "axis Horizontal0 0");
+        string approach = Scene.Run("axis Horizontal0 1", "wait 1", "axis Horizontal0 0");
         Assert.True(Scene.Crumball.isCarried);
+        // Player 2 stands on the crumball, so only player 2's score may climb while player 1
+        // walks up; player 1's label may show nothing but 0.
+        int[] carrierScores = RisingScores(approach, 2);
+        AssertScoreHeld(approach, 1, 0);
 
         // Player 1 tackles while player 2 walks toward -x; the hit must free the crumball and
         // shake the camera.
@@ -57,7 +62,10 @@
         Assert.False(Scene.Crumball.isCarried);
         Assert.True(Scene.CameraShakes());
 
-        Scene.Run("wait 1.2");
+        // Player 2's score stops where the hit left it: nothing may raise it during the stun.
+        int heldByOther = Scores(hit, 2).DefaultIfEmpty(carrierScores.Last()).Last();
+        string stunned = Scene.Run("wait 1.2");
+        AssertScoreHeld(stunned, 2, heldByOther);
         // After the stun, player 2 must have been knocked past x 5, and the crumball must have
         // landed more than 2 units off the z = -4 line.
         Assert.True(other.position.x > 5);
@@ -111,14 +119,24 @@
         // The pattern accepts 25 to 37 percent after two seconds of carrying.
         Assert.Matches("Score1: \"Player 1: (2[5-9]|3[0-7])%\"", carried);
         Assert.Contains("ScoreLabel(Clone)", carried);
+        // Every percentage reported while carrying must be at least the one before it.
+        int[] carriedScores = RisingScores(carried, 1);
 
         string consumed = Scene.Run("axis Horizontal0 -1", "wait 1", "axis Horizontal0 0", "wait 2.5");
         Assert.Contains("Score1: \"Player 1: 62%\"", consumed);
         Assert.Contains("DisappearEffect", consumed);
         Assert.DoesNotContain("CrumballGraphics", consumed);
+        // The score goes on from where the carried stretch left it and stops at 62 once the
+        // crumball is consumed.
+        int[] consumedScores = RisingScores(consumed, 1);
+        Assert.True(consumedScores.First() >= carriedScores.Last());
+        Assert.Equal(62, consumedScores.Last());
 
         // Three more seconds bring the crumball graphics back, at one of the spawn positions.
-        Assert.Contains("CrumballGraphics", Scene.Run("wait 3"));
+        // Nobody carries while the crumball is away, so player 1's score must hold at 62.
+        string respawned = Scene.Run("wait 3");
+        Assert.Contains("CrumballGraphics", respawned);
+        AssertScoreHeld(respawned, 1, 62);
         Assert.Contains(Scene.Crumball.transform.position, Spawns());
     }
 
@@ -135,13 +153,17 @@
         Assert.False(Scene.Crumball.isCarried);
         // The crumball is dropped at (-4, 0.3, -4), where the player last stood safely.
         Assert.Equal(new Vector3(-4, 0.3f, -4), Scene.Crumball.transform.position);
+        // The player carried up to the fall, so the score rose until then and stops there.
+        int scoreAtFall = RisingScores(fallen, 1).Last();
 
         // A crumball at y -5 must be back at a spawn point after one 0.02 s step.
         Scene.Crumball.transform.position = new Vector3(0, -5, 0);
         Scene.Run("wait 0.02");
         Assert.Contains(Scene.Crumball.transform.position, Spawns());
 
-        Assert.Contains("Body (-4.00, 0.50, -4.00) Player1", Scene.Run("wait 2"));
+        string respawned = Scene.Run("wait 2");
+        Assert.Contains("Body (-4.00, 0.50, -4.00) Player1", respawned);
+        AssertScoreHeld(respawned, 1, scoreAtFall);
     }
 
     /// <summary>
@@ -149,4 +171,28 @@
     /// spawn transform.
     /// </summary>
     static Vector3[] Spawns() => Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("CrumballSpawn")).Select(t => t.position).ToArray();
+
+    /// <summary>
+    /// The percentages the given player's score label shows in the text of one Run call, in the
+    /// order they appear.
+    /// </summary>
+    static int[] Scores(string text, int player) =>
+        Regex.Matches(text, $"Score{player}: \"Player {player}: (\\d+)%\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>
+    /// The player's scores in the text, which must be there and must never fall.
+    /// </summary>
+    static int[] RisingScores(string text, int player)
+    {
+        int[] scores = Scores(text, player);
+        Assert.NotEmpty(scores);
+        Assert.Equal(scores.OrderBy(s => s).ToArray(), scores);
+        return scores;
+    }
+
+    /// <summary>
+    /// Every score the player's label shows in the text must equal the held value; no score at
+    /// all also passes, since a label that does not change may not be reported again.
+    /// </summary>
+    static void AssertScoreHeld(string text, int player, int held) => Assert.All(Scores(text, player), s => Assert.Equal(held, s));
 }
